Scanning a page for .kcd files misses or spoils links that work in a browser. A link with a query string or fragment after .kcd is ignored, one malformed href turns the whole scan into an error, HTML-escaped characters such as &amp;amp; stay escaped in the URL, and after a redirect relative links resolve against the requested address instead of the one that served the page. Both listing methods should return these files with a correct URL and a clean file name, and pass over hrefs that cannot be resolved. Links already found on pages without redirects or escapes should keep their names and URLs.

Both listing methods do the same work on each anchor. They read the href, build a Uri from the url argument, combine the two, turn the result into a string and keep it if that string ends with one of the FileExtensions, which today holds only .kcd. Each of those steps makes an assumption that ordinary pages break, and the result is either a missing file, a wrong address or no list at all.

The first assumption is that .kcd is the very end of the address. The EndsWith test runs on the full absolute URL, so anything after the extension defeats it. Sites that serve files through versioned or tokenised links commonly append a query string, and a fragment has the same effect. The comment above FileExtensions admits this, so it is a known limit rather than an accident, but it still means that a perfectly good file link is silently dropped.

The second assumption is that every href can be resolved. The two-argument Uri constructor throws when the combination is not a valid address, and nothing inside the loop catches that. The header comment says what follows: a malformed href ends the whole scan and comes back as an error string. One broken link in a page footer therefore costs the caller every good file found before it.

The third is that the href is already plain text. As far as I know, GetAttributeValue in HtmlAgilityPack returns the attribute as written in the markup, without decoding entities. In correct HTML an ampersand in a query string is written as an entity, so the resolved address would carry the literal entity. That matters more once links with query strings are accepted, because those are the ones most likely to contain ampersands, and a server would read the wrong parameter names.

The fourth is that the page lives where it was asked for. GetStringAsync follows redirects under the default handler but hands back only the text, so the final address is lost and the loop falls back on new Uri(url). The typical victim is a folder listing requested without its trailing slash: the server redirects to the address with the slash, and relative links then resolve one level too high.

Take a page requested at the path /designs that redirects to /designs/ and contains an anchor with href bus.kcd. Under the present lines the base is the requested address, so the result has FileName bus.kcd but a Url whose path is /bus.kcd, which probably does not exist. With the final address as the base, the FileName is the same and the path in Url becomes /designs/bus.kcd.

Now take an href of bus.kcd?id=7&amp;amp;raw=1 on that same page. Today the absolute URL ends with raw=1, the extension test fails and nothing is added. Afterwards the href decodes to bus.kcd?id=7&raw=1, the part before the question mark ends with .kcd, and the entry gets FileName bus.kcd with a Url that still ends in bus.kcd?id=7&raw=1. The query has to stay in Url, since the server may need it to serve the file.

For the redirect I need the response rather than only its body. A small LoadPage method calls GetAsync, checks the status with EnsureSuccessStatusCode, loads the text into the HtmlDocument and returns the RequestUri of the response's request message, which the handler updates as it follows redirects. EnsureSuccessStatusCode raises HttpRequestException, the same kind of exception that GetStringAsync gives for a bad status, so failed requests should still be reported as they are now. The response is disposed once its content has been read.

For the links themselves I move the decision into one method, ToFileInfo, which takes the base address and the raw href and returns either an entry or null. I could patch the same four or five lines twice, but the rule is now intricate enough that two copies would drift apart. The two public methods keep their names, signatures and loops, because other code may call either of them, and each loop simply adds whatever comes back non-null.

Uri.TryCreate replaces the throwing constructor. I prefer it to a try block around each link, since an unusable href is an expected input here and the false result says exactly that. An href made of just a web scheme and two slashes, with no host, now yields null and the loop goes on to the next anchor. Exceptions from other steps are not swallowed by this, so a failing request still ends the scan.

The order of the extension test needs care. The tempting version looks only at the path, but that would lose links found today, such as download?file=bus.kcd, where .kcd ends the query instead. So the full address is tested first, and only when that fails is the part before the first ? or # tested. A link that already matches keeps the name it has today, even if that name contains a question mark, which is not pretty but does not surprise a caller.

Cutting at the first ? or # in the string is safe because Uri.ToString leaves those two characters escaped when they are escaped in the address. A file whose name really contains a number sign, written as %23, is therefore not cut short. I keep ToString as the source of Url instead of switching to AbsoluteUri, because the latter would alter how spaces and similar characters appear in URLs that callers already receive.

Some results do change for links found today, and these are intended: Url is different after a redirect when the href is relative, and an escaped ampersand now appears as a plain one, in FileName as well if .kcd ends the query. The header comment and the one on FileExtensions both describe the old limits, so they have to be reworded. I leave the page's base element alone; it is ignored before and after, and it is a separate question.

Tests should run both methods against a small local server, since they share the rule but have separate loops. They should pin down a redirected folder page, a link with a query and escaped ampersand, a link with a fragment, an upper-case .KCD, a query that itself ends in .kcd, and a malformed href placed between two good ones, where both good files must come back in page order. A link such as bus.kcd.zip?x=1 should still be left out.

@@ -1,10 +1,10 @@
 /*
- * Fetches an HTML page, collects every anchor href on it, resolves each one against the page
- * address and keeps those ending in .kcd as FileInfo name and URL pairs. Both public methods
- * follow the same steps over the shared static HttpClient. Each returns either a List<FileInfo> or
- * a message string, so callers must test the runtime type of the result. Network failures and any
- * other exception, including a malformed href, end the whole scan and come back as an error string
- * instead of a throw.
+ * Fetches an HTML page, collects every anchor href on it, resolves each one against the address
+ * the page was served from and keeps those that point to a .kcd file as FileInfo name and URL
+ * pairs. Both public methods follow the same steps over the shared static HttpClient. Each
+ * returns either a List<FileInfo> or a message string, so callers must test the runtime type of
+ * the result. Network failures and any other exception end the whole scan and come back as an
+ * error string instead of a throw. A malformed href is skipped and the scan goes on.
  */
 namespace PlayDesigner.Data_Structures
 {
@@ -21,8 +21,8 @@
         /// </summary>
         private static readonly HttpClient client = new HttpClient();
         /// <summary>
-        /// Each entry is matched against the end of the full resolved URL, ignoring case, so a link
-        /// with a query string or fragment after .kcd is not kept.
+        /// Each entry is matched, ignoring case, against the end of the full resolved URL and,
+        /// failing that, against the end of the part before its query string or fragment.
         /// </summary>
         private static readonly string[] FileExtensions = new[] { ".kcd" };
 
@@ -30,10 +30,8 @@
         {
             try
             {
-                var htmlContent = await client.GetStringAsync(url);
-
                 var htmlDoc = new HtmlDocument();
-                htmlDoc.LoadHtml(htmlContent);
+                var baseUri = await LoadPage(htmlDoc, url);
 
                 var files = new List<FileInfo>();
 
@@ -45,17 +43,10 @@
                     {
                         var href = link.GetAttributeValue("href", string.Empty);
 
-                        var baseUri = new Uri(url);
-                        var absoluteUri = new Uri(baseUri, href);
-                        var absoluteUrl = absoluteUri.ToString();
-
-                        if (Array.Exists(FileExtensions, ext => absoluteUrl.EndsWith(ext, StringComparison.OrdinalIgnoreCase)))
+                        var file = ToFileInfo(baseUri, href);
+                        if (file != null)
                         {
-                            files.Add(new FileInfo
-                            {
-                                FileName = absoluteUrl.Substring(absoluteUrl.LastIndexOf('/') + 1),
-                                Url = absoluteUrl
-                            });
+                            files.Add(file);
                         }
                     }
                 }
@@ -78,10 +69,8 @@
         {
             try
             {
-                var htmlContent = await client.GetStringAsync(url);
-
                 var htmlDoc = new HtmlDocument();
-                htmlDoc.LoadHtml(htmlContent);
+                var baseUri = await LoadPage(htmlDoc, url);
 
                 var files = new List<FileInfo>();
 
@@ -92,20 +81,10 @@
                     {
                         var href = link.GetAttributeValue("href", string.Empty);
 
-                        // Normalize the href to handle both relative and absolute URLs
-                        var baseUri = new Uri(url);
-                        var absoluteUri = new Uri(baseUri, href);
-                        var absoluteUrl = absoluteUri.ToString();
-
-                        if (Array.Exists(FileExtensions, ext => absoluteUrl.EndsWith(ext, StringComparison.OrdinalIgnoreCase)))
+                        var file = ToFileInfo(baseUri, href);
+                        if (file != null)
                         {
-                            // FileName is the text after the last slash, so the example above
-                            // yields a.KCD.
-                            files.Add(new FileInfo
-                            {
-                                FileName = absoluteUrl.Substring(absoluteUrl.LastIndexOf('/') + 1),
-                                Url = absoluteUrl
-                            });
+                            files.Add(file);
                         }
                     }
                 }
@@ -129,6 +108,56 @@
             }
         }
 
+        /// <summary>
+        /// Loads the page into htmlDoc and returns the address it was served from, which differs
+        /// from url after a redirect.
+        /// </summary>
+        private static async Task<Uri> LoadPage(HtmlDocument htmlDoc, string url)
+        {
+            using (var response = await client.GetAsync(url))
+            {
+                response.EnsureSuccessStatusCode();
+                htmlDoc.LoadHtml(await response.Content.ReadAsStringAsync());
+                return response.RequestMessage.RequestUri;
+            }
+        }
+
+        /// <summary>
+        /// Resolves a relative or absolute href as written in the page. Returns null if it is
+        /// malformed or does not point to a wanted file.
+        /// </summary>
+        private static FileInfo ToFileInfo(Uri baseUri, string href)
+        {
+            Uri absoluteUri;
+            if (!Uri.TryCreate(baseUri, HtmlEntity.DeEntitize(href), out absoluteUri))
+            {
+                return null;
+            }
+
+            var absoluteUrl = absoluteUri.ToString();
+
+            // ToString keeps an escaped ? or # escaped, so the first plain one ends the path.
+            var fileUrl = HasFileExtension(absoluteUrl)
+                ? absoluteUrl
+                : absoluteUrl.Split(new[] { '?', '#' })[0];
+            if (!HasFileExtension(fileUrl))
+            {
+                return null;
+            }
+
+            // Url keeps the query string, which the server may need to serve the file.
+            return new FileInfo
+            {
+                FileName = fileUrl.Substring(fileUrl.LastIndexOf('/') + 1),
+                Url = absoluteUrl
+            };
+        }
+
+        private static bool HasFileExtension(string address)
+        {
+            return Array.Exists(FileExtensions, ext => address.EndsWith(ext, StringComparison.OrdinalIgnoreCase));
+        }
+
         public class FileInfo
         {
             public string FileName { get; set; }
